The only check that undeclared fields survive a read and a rewrite uses one payload: a ping request whose ping_data holds a varint and a string. That leaves the fixed-width wire types, repeated or interleaved tags, the longest varint and nested unknown messages untested. It also never checks that the kept data belongs to the nested object rather than to the request that read it, or that it survives inside an envelope. A newer peer can send any of these shapes, so the suite should prove each comes back byte for byte, and stays stable across a second hop.

The last test in the class reads one hand-built byte array as a req and writes it again. The array is a ping request: tag 1 carries the type value 11, and tag 8 carries ping_data. Inside ping_data sit two fields the contract does not declare, tag 1 as varint 150 and tag 2 as the string "abc". The test asserts the type, asserts that ping_data is not null, and then asserts that Write(got) gives back exactly the input. It is the only place in the suite that looks at unknown-field handling at all.

One payload covers only wire type 0 (varint) and wire type 2 (length-delimited). A newer peer can just as well add a fixed32 or a fixed64 field, and those have different framing: four or eight raw bytes with no length prefix. If the reader misjudged where one of those ends, every field after it would be read wrongly. The existing payload cannot detect that. The same holds for a tag that appears twice with another tag between its two occurrences. Proto2 allows that, and a reader that merged unknown fields by tag would reorder them. It also holds for a varint at the full ten-byte length, and for an unknown field that is itself a message.

I also see two structural questions the test does not ask. The first is whether the unknown bytes live on the nested object or somewhere tied to the outer req that read them. In a relay this matters: code that copies ping_data into a fresh req has to forward what it received. The second is whether the data survives one more level of nesting. In practice a req travels inside an envelope as uncompressed_data, and only MoveEnvelope-style requests have been checked there so far.

I want to turn the single fact into a theory fed by a table of payloads. The test then stays one piece of logic, and every wire shape is listed in one place with a comment giving its tags and values. xUnit's MemberData with a TheoryData of byte arrays fits this, and TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. The table has to be a public static member for MemberData to find it. I keep the existing test name so the varint-and-string case still reports under the same test, now as one row among several.

I keep every payload in the same frame as the original: 0x08 0x0b for type ping, then 0x42 and a one-byte length for ping_data. The original comment says that among these bytes only type and ping_data are declared. So the ping message probably has no fields of its own, and any tag inside it lands as unknown. I use tags 1 to 6 so each key fits in one byte and the arrays stay easy to check by hand.

The rows are as follows. The first is the original payload, moved into a named static field so two new facts can reuse it. The second row holds tag 3 as fixed32 with bytes 01 02 03 04 and tag 4 as fixed64 with bytes 08 down to 01. The keys are (3<<3)|5 = 0x1d and (4<<3)|1 = 0x21. The inner length is 1+4+1+8 = 14, so 0x0e. The third row is tag 1 varint 1, tag 2 "x", tag 1 varint 2, which is 08 01 12 01 78 08 02, length 7. The fourth row is tag 5, key 0x28, holding 2^64−1: nine 0xff bytes and then 0x01, so ten bytes plus the key gives length 0x0b. The fifth row is tag 6, key 0x32, wrapping a two-byte message 08 01, length 4.

Take the fixed32/fixed64 row as an example. Today nothing reads the bytes 08 0b 42 0e 1d 01 02 03 04 21 08 07 06 05 04 03 02 01, so a reader that treated 0x1d's payload as a varint would stop after 0x01. It would then take 0x02 as a key and corrupt the rest, and no test would notice. Under the theory, Read gives a req whose type is ping and whose ping_data is not null. Write must then return those same eighteen bytes, so any misframing shows up as a byte mismatch. For the interleaved row, the expected output is again the input, 08 01 12 01 78 08 02 in that order. A writer that grouped unknown fields by tag would instead produce 08 01 08 02 12 01 78 and fail.

Beyond the single rewrite, the theory writes the result, reads it again and writes it once more, and expects the original bytes a second time. This pins down that the kept data neither grows nor shifts when a message passes through two hops. Extension data that is appended rather than replaced on each read would show up here as doubled bytes.

For ownership I build a fresh req with type ping and set its ping_data to the object taken from Read<req> of the original payload. Writing it must give the original twelve bytes. The original test already shows that a req read from those bytes writes them back exactly, and that req has every other field at its default. A freshly constructed req with the same two fields set should therefore encode the same way, since deserialisation probably also starts from a newly constructed object. If the unknown fields were held by the outer reader instead, this fact would produce only 08 0b 42 00.

For the envelope I wrap the read req as uncompressed_data in an uncompressed envelope, write it, and read it back as an envelope. Then I assert three things: the compression type survives, the inner req alone still writes the original twelve bytes, and writing the whole envelope again matches its first encoding. I compare against the envelope's own first encoding rather than a hand-built array because I do not want to hard-code the envelope's tag numbers, which nothing in this file states.

I consider asserting the BinaryFormatter path for unknown fields too, since the file already has a formatter test. Whether extension data on these generated types is carried by BinaryFormatter depends on how the base type is marked, and I cannot pin that down from these lines. So I leave it out rather than guess. I also avoid placing unknown fields at the top level of req. protobuf-net probably writes declared fields first and kept data after them, so an unknown field before tag 1 would come back in a different position. That would fail the test for a reason unrelated to data loss.

Comments that describe the suite need to follow. The file header says the final test starts from raw bytes; now the last three tests do, and the header should say what each checks. The doc comment on Write says the last test calls it directly to compare bytes; that becomes the unknown-field tests. The table gets its own summary stating the shared frame and what the rows cover, and each row keeps a short comment with its tags and values. Anyone extending it can then check a length byte without decoding the array by eye.

No existing assertion is dropped or loosened. The original payload is still checked with the same three assertions plus the second-hop check. Nothing outside the test class changes, and the wire format the tests describe is read-only from their point of view.

@@ -3,9 +3,10 @@
  * protobuf-net, plus one trip through BinaryFormatter. Write and Read are the only protobuf paths,
  * and RoundTrip chains them. Each test builds a message, round-trips it and compares the fields it
  * set. MoveEnvelope builds a fresh move envelope each time it is called; the uncompressed-envelope
- * test uses one as is, and the BinaryFormatter test adds hole data to its own. The final test
- * starts from raw bytes instead, reading them and writing them again to see that undeclared fields
- * come through unchanged.
+ * test uses one as is, and the BinaryFormatter test adds hole data to its own. The last three
+ * tests start from raw bytes a newer peer might send instead: one reads and writes each payload in
+ * a table twice to see that undeclared fields of every wire shape come through unchanged, one moves
+ * the nested object that holds them into a fresh request, and one carries them inside an envelope.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Serializes into a fresh MemoryStream and returns ToArray, a copy of just the written bytes,
-    /// so the array stays valid after the using block disposes the stream; the last test also calls
-    /// it directly to compare bytes.
+    /// so the array stays valid after the using block disposes the stream; the unknown-field tests
+    /// also call it directly to compare bytes.
     /// </summary>
     internal static byte[] Write<T>(T message)
     {
@@ -56,6 +57,28 @@
         data.move_data = new move { packet_id = 7, match_id = 42, velocity = new vector(), position = new vector(), rtt = 12.5 };
         return new envelope { compression_type = envelope.compression_type_enum.uncompressed, uncompressed_data = data };
     }
+
+    // req: type ping (tag 1 = 11); ping_data (tag 8) holds undeclared tag 1 varint 150 and tag 2 "abc".
+    static readonly byte[] PingWithVarintAndString = { 0x08, 0x0b, 0x42, 0x08, 0x08, 0x96, 0x01, 0x12, 0x03, 0x61, 0x62, 0x63 };
+
+    /// <summary>
+    /// Raw req bytes as a newer peer might send them: each is type ping (tag 1 = 11) with a
+    /// ping_data (tag 8) that carries only fields this build does not declare, so every byte after
+    /// the ping_data length has to be kept as unknown data. The rows cover each wire type a field
+    /// can use, a repeated tag interleaved with another, a ten-byte varint and a nested message.
+    /// </summary>
+    public static TheoryData<byte[]> NewerPeerPayloads => new TheoryData<byte[]>
+    {
+        PingWithVarintAndString,
+        // tag 3 fixed32 01 02 03 04, then tag 4 fixed64 08 07 06 05 04 03 02 01; inner length 14.
+        new byte[] { 0x08, 0x0b, 0x42, 0x0e, 0x1d, 0x01, 0x02, 0x03, 0x04, 0x21, 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 },
+        // tag 1 varint 1, tag 2 "x", tag 1 varint 2; the order must not be regrouped by tag.
+        new byte[] { 0x08, 0x0b, 0x42, 0x07, 0x08, 0x01, 0x12, 0x01, 0x78, 0x08, 0x02 },
+        // tag 5 varint 2^64 - 1, the longest varint the format allows; inner length 11.
+        new byte[] { 0x08, 0x0b, 0x42, 0x0b, 0x28, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0x01 },
+        // tag 6 holding a two-byte message that itself has tag 1 varint 1.
+        new byte[] { 0x08, 0x0b, 0x42, 0x04, 0x32, 0x02, 0x08, 0x01 },
+    };
 
     [Fact]
     public void UncompressedEnvelopeCarriesMoveRequest()
@@ -294,21 +317,48 @@
         Assert.Equal(42u, Assert.Single(got.uncompressed_data.hole_completed_data.rank).match_id);
     }
 
-    [Fact]
-    public void FieldsFromNewerPeerSurviveRewrite()
-    {
-        // req: type ping (tag 1 = 11); ping_data (tag 8) holds undeclared tag 1 varint 150 and tag 2 "abc".
-        var bytes = new byte[] { 0x08, 0x0b, 0x42, 0x08, 0x08, 0x96, 0x01, 0x12, 0x03, 0x61, 0x62, 0x63 };
-
-        // Only type and ping_data are declared among these bytes, so the two inner fields have
+    [Theory]
+    [MemberData(nameof(NewerPeerPayloads))]
+    public void FieldsFromNewerPeerSurviveRewrite(byte[] bytes)
+    {
+        // Only type and ping_data are declared among these bytes, so the inner fields have
         // nowhere to land as known members.
         var got = Read<req>(bytes);
 
         Assert.Equal(req.type_enum.ping, got.type);
         Assert.NotNull(got.ping_data);
         // Writing the object back must reproduce the input exactly, which holds only if the
-        // undeclared tag 1 and tag 2 fields inside ping_data were kept on read and written again
-        // in their original order.
+        // undeclared fields inside ping_data were kept on read, framed by their own wire types,
+        // and written again in their original order.
         Assert.Equal(bytes, Write(got));
+        // A second read and write must give the same bytes again, so the kept data neither grows
+        // nor shifts when a message passes through more than one hop.
+        Assert.Equal(bytes, Write(Read<req>(Write(got))));
+    }
+
+    [Fact]
+    public void UnknownFieldsTravelWithTheNestedObject()
+    {
+        // The ping_data read from one req is attached to a freshly built one, so the undeclared
+        // fields must be held by that nested object itself rather than by the req that read them.
+        var moved = new req { type = req.type_enum.ping, ping_data = Read<req>(PingWithVarintAndString).ping_data };
+
+        Assert.Equal(PingWithVarintAndString, Write(moved));
+    }
+
+    [Fact]
+    public void UnknownFieldsSurviveInsideEnvelope()
+    {
+        var inner = Read<req>(PingWithVarintAndString);
+        var sent = new envelope { compression_type = envelope.compression_type_enum.uncompressed, uncompressed_data = inner };
+
+        var once = Write(sent);
+        var got = Read<envelope>(once);
+
+        Assert.Equal(envelope.compression_type_enum.uncompressed, got.compression_type);
+        // The req rebuilt from inside the envelope must still write the exact original bytes, and
+        // writing the whole envelope again must match its first encoding.
+        Assert.Equal(PingWithVarintAndString, Write(got.uncompressed_data));
+        Assert.Equal(once, Write(got));
     }
 }
